The key-item HUD shows when each item is picked up, but nothing happens once the last one is collected, and other code cannot ask how many are left. A level should be able to name a UI element that appears when every key item is collected.

Today ShowKeyItems builds keyItemDisplayMapping with one entry per event item. RemoveKeyItem marks the matching display collected and drops its entry from the mapping. So once every item is collected the mapping is empty, but nothing checks for that. Any "all found" feedback would have to be rebuilt somewhere else, duplicating the bookkeeping this class already does. The mapping is also the only record of what is still outstanding.

The natural place to react is RemoveKeyItem, right after the entry is removed. That is the only moment collecting an item can take the mapping from one entry to none. I want this to be an option set in the inspector, so I'll use a public string holding a DoozyUI element name, like gameplayHudName. It can then go through the same UIManager.ShowUiElement call the rest of the class uses. When the name is empty or null nothing extra happens, so scenes that never set it behave exactly as now. For code that wants the number rather than a popup, I'll expose a read-only count of remaining items. It returns 0 when ShowKeyItems has never run and the mapping is still null.

Edge cases. A repeated RemoveKeyItem for an id already collected fails the ContainsKey check, so the element is not shown a second time. ShowKeyItems with an empty array never reaches RemoveKeyItem's removal branch, so nothing is shown for a level with no key items. ClearKeyItems does not touch the mapping and does not trigger the element. The signatures of ShowKeyItems and RemoveKeyItem stay the same. So the listener hookup that passes ShowKeyItems as a method group still compiles, and the mapping keys still come out in the same order.

For example, after ShowKeyItems with Bucket and Hose, RemoveKeyItem("Hose") leaves one entry, and the count reads 1 with nothing shown, the same as today. A following RemoveKeyItem("Bucket") empties the mapping. The named element is then shown, where today nothing is shown. A test should pin down both steps and check that an empty name shows nothing.

@@ -21,6 +21,9 @@
     public Dictionary<string, GameObject> keyItemDisplayMapping;
     public TextMeshProUGUI starsText;
     public string gameplayHudName;
+    // Optional DoozyUI element shown once every key item from the last ShowKeyItems call has
+    // been collected. Left empty, nothing extra is shown.
+    public string allKeyItemsCollectedName;
     public GameObject mainMenuHudCheck;
 
     private LevelManagerCustom lmc;
@@ -61,7 +64,17 @@
             // Dropping the entry makes later calls for the same id do nothing, while the display
             // stays visible as collected.
             keyItemDisplayMapping.Remove(itemId);
+            if (keyItemDisplayMapping.Count == 0 && !string.IsNullOrEmpty(allKeyItemsCollectedName))
+            {
+                UIManager.ShowUiElement(allKeyItemsCollectedName);
+            }
         }
+    }
+
+    // Number of key items from the last ShowKeyItems call that are still uncollected.
+    public int RemainingKeyItems
+    {
+        get { return keyItemDisplayMapping == null ? 0 : keyItemDisplayMapping.Count; }
     }
 
     public void ShowGameplayHUD()
